Repeated level-up checks on a UI unit build up a pending batch, but the screen driving them cannot see what is in it. Nothing public tells how many steps are queued, which level they reach or how much gold they will take. There is also no way to back out: once something is queued, only applying it clears it, and until then a check for a different unit index is refused. Let callers read the pending batch and abandon it without spending gold or changing a level. Existing checks and level-ups must behave as they do today.

The unit collects level-ups in two phases. LevelUpCheck can be called again and again to extend a batch while the gold for all of it is affordable, and LevelUp then applies the batch, deducts the summed gold and clears it. Between those two calls the batch lives only in the item field, whose type is a protected nested class. Code outside the Unit hierarchy learns nothing except the true or false that each check returns.

That leaves two gaps for a screen that lets the player hold a button or tap several times. It cannot show what the player is about to pay without keeping its own running total beside the real one. It also has no exit: the only assignment of null to item that I have in front of me is the one in LevelUp, after the gold has gone. The guard at the top of LevelUpCheck makes this worse, because it returns false for any other charIdx as long as a batch exists. A player who changes their mind is held to the first choice.

Take a batch for index 7 that targets level 11 and costs 300. A further check for index 7 at level 11 with a step cost of 200, if accepted, sets the target to 12 and the cost to 500. Today the caller sees only true. If it then asks about index 8, the guard returns false, and the answer stays false until those 500 gold are spent. With the new members the caller reads a target of 12, two steps and a cost of 500. It can then cancel, which returns true, and the same question about index 8 gets past the guard and is judged on its own merits.

I want this on Unit itself and not on one of the derived types. Both PC and Helper extend Unit, and the UI data keeps a dictionary of Unit values, so a caller holding one of those should not need a cast to find out what is pending. Read-only properties next to Grade fit the way the class already exposes its state, and they follow the same pattern of answering 0 when there is nothing behind them.

Making the nested Item public would be shorter, but its fields are plain and writable, so any screen could then alter the cost or target of a batch that LevelUp later trusts. Separate getters keep that control inside the class. Since 0 could be mistaken for a real value, I also add a plain boolean that says whether anything is queued. A step cost may legitimately be 0, so testing the cost alone would not be a safe way to ask that.

The step count needs its own storage. Subtracting Base.Level from the target looks tempting, but Grade already allows for Base being null, and the level in a check is whatever the caller passes in. Counting accepted checks keeps the figure in line with the cost, since each accepted check contributes exactly one step cost. The counter begins at 1 through a field initializer, so the three-argument constructor keeps its signature and any derived class that builds an Item still compiles. The branch that extends an existing batch increments it.

I also considered letting a check for another index silently replace the old batch. That would turn a false that callers get today into a possible true, and it would throw away queued steps without anyone asking for it. An explicit cancel leaves the guard exactly as it is and puts the decision with the caller. The comment above the guard does need to change, because LevelUp stops being the only thing that clears a batch.

Cancelling only drops the reference. There is no refund to make, since gold is deducted in LevelUp and not while steps are being queued. I do not call OnPcLevelUp from it either, because no unit has levelled. The method returns false when nothing was queued, so a screen can call it on close without looking first. I make it virtual like the pair it belongs with, in case a derived class keeps batch state of its own; whether either one does still has to be checked.

Two things remain for callers to mind. After a cancel, the next check must start again from the unit's real level and not from the level the dropped batch had reached, as the class takes the level argument at its word. The cost getter hands out the stored BigInteger from Core.BigInt; if that type turns out to be mutable, callers should treat the value as read-only, and this is worth confirming.

A test should pin the empty state first: no pending flag, zeros in the three values, and a cancel that returns false. Next it should queue two steps and expect the summed cost, the final target and a count of 2. After a cancel it should see the empty state again, unchanged gold, and a check for a different index that the guard no longer stops. A last case should queue, apply and confirm that the pending values return to 0 by that route as well.

@@ -3,8 +3,9 @@
  * display and sale fields copied from the table row, and a pending level-up batch. LevelUpCheck
  * can be called repeatedly to extend the batch while the gold for all of it is affordable. LevelUp
  * then applies the batch through the subclass's SetLevel, deducts the summed gold, reports it and
- * clears the batch. Subclasses override the no-op virtual hooks to act on iBase and to supply
- * level-up costs.
+ * clears the batch. The Pending properties show what is queued, and CancelLevelUp drops it
+ * unapplied. Subclasses override the no-op virtual hooks to act on iBase and to supply level-up
+ * costs.
  */
 using Core.BigInt;
 using Core.Utils;
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// A pending level-up batch: the unit index, the level to reach, and the gold summed over
-        /// all queued steps.
+        /// A pending level-up batch: the unit index, the level to reach, the gold summed over all
+        /// queued steps, and the number of those steps. A new batch holds one step.
         /// </summary>
         protected class Item
         {
             public int idx;
             public int level;
             public BigInteger cost;
+            public int steps = 1;
 
             public Item(int idx, int level, BigInteger cost)
             {
@@ -97,6 +99,38 @@
         }
 
         /// <summary>
+        /// True while a level-up batch is queued. The other Pending values are 0 when it is false.
+        /// </summary>
+        public bool HasPendingLevelUp
+        {
+            get { return item != null; }
+        }
+
+        /// <summary>
+        /// The level the queued batch reaches.
+        /// </summary>
+        public int PendingLevel
+        {
+            get { return item == null ? 0 : item.level; }
+        }
+
+        /// <summary>
+        /// The number of accepted checks in the queued batch; each one added its step cost.
+        /// </summary>
+        public int PendingSteps
+        {
+            get { return item == null ? 0 : item.steps; }
+        }
+
+        /// <summary>
+        /// The gold that LevelUp will deduct for the queued batch.
+        /// </summary>
+        public BigInteger PendingCost
+        {
+            get { return item == null ? 0 : item.cost; }
+        }
+
+        /// <summary>
         /// Does nothing unless LevelUpCheck has queued a batch.
         /// </summary>
         public virtual void LevelUp()
@@ -118,12 +152,25 @@
             GameManager.Inst.OnPcLevelUp();
         }
 
+        /// <summary>
+        /// Drops the queued batch without applying it. There is nothing to refund, because gold is
+        /// only deducted in LevelUp. Returns false when no batch is queued.
+        /// </summary>
+        public virtual bool CancelLevelUp()
+        {
+            if (item == null)
+                return false;
+
+            item = null;
+            return true;
+        }
+
         private BigInteger _LevelUpCheck_addCost = new BigInteger();
         private BigInteger _LevelUpCheck_iCost = new BigInteger();
         public virtual bool LevelUpCheck(int charIdx, int level)
         {
-            // A batch belongs to one unit; a check for a different charIdx fails until LevelUp
-            // clears it.
+            // A batch belongs to one unit; a check for a different charIdx fails until LevelUp or
+            // CancelLevelUp clears it.
             if (item != null && item.idx != charIdx)
                 return false;
 
@@ -150,6 +197,7 @@
             {
                 item.level = level + 1;
                 item.cost += _LevelUpCheck_addCost;
+                item.steps++;
             }
 
             return true;
